The game model keeps a history of every step, but it cannot take a step back on its own. Anyone who wants an undo has to rebuild the board from the raw record by hand. Worse, the record does not say what kind the two squares had before the move, so the board cannot be restored exactly. I want the model to undo the last step completely: the pieces, the square kinds, the step count and the side to play. Undo should also work after a lost level, but not during teaching or after a win.

Today the model moves a piece in PlayAStep and fills a RecordStep before it changes anything. The record holds the two positions, the kind and camp of both pieces, whether the target square was already HasReached, and which side was playing. It is appended to listStepHis, and GetLastRecord hands back the newest entry. Nothing in the model ever applies a record in reverse. The controller reads the last record and sets currentCamp from nowWhoPlay itself, so undo logic probably sits outside the model, where it has to reach into the board directly.

The record also has a real gap. PlayAStep overwrites the board kind of both squares with HasReached. For the target it keeps only a bool, hasReachTo. For the source it keeps nothing at all. A piece standing on its starting square may sit on a kind that is neither Empty nor HasReached. Once the step is played, that kind is lost. So undo cannot be exact from the record alone, and since GetStepRemain counts Empty squares, getting the kinds wrong would also change the win check.

RecordStep lives elsewhere and other code builds on it, so I leave its shape alone. I keep the two previous square kinds in a private dictionary keyed by the record object. RecordStep is created with new in PlayAStep, so reference keys work. I could use a plain parallel list instead, but the controller probably removes or inspects records in listStepHis on its own. A list would then fall out of step silently. A dictionary lookup by the last record either finds the matching kinds or finds nothing, and in that case the undo refuses. Init clears the dictionary together with listStepHis.

The undo itself mirrors PlayAStep. It looks up the pieces at posFrom and posTo and writes back chessKindFrom/campFrom and chessKindTo/campTo. PlayAStep only ever sets kind and camp on the target piece, even when it lands on an empty square, so whether a square holds a piece probably follows from its kind. Writing back the recorded kind should therefore bring back an empty square or the captured piece alike. Then come the rest of the steps. The two board entries get their stored kinds. The record and its dictionary entry are removed, stepRemain goes up by one, and currentCamp returns to nowWhoPlay. currentChess points at the restored source piece, and UpdateChessNext recomputes every piece's moves. gameState goes to WaitForTouch. That lifts the NothingCanDo set by a loss, and it also drops any half-made selection, which is what a fresh turn should look like.

I add a separate check that says whether undo is allowed, so a caller can grey out a button. The check fails when there is no history or gameState is Teaching. It also fails when the last record has no stored kinds, or when GetStepRemain is zero. Zero means the level was won, because PlayAStep calls Win exactly when no Empty square is left. The undo method calls this check first, returns false and changes nothing when it fails, and returns true otherwise. Undo after a loss stays allowed on purpose: in both loss branches, running out of steps and a side with no moves, the board still has Empty squares.

Take a level with three Empty squares, so Init gives stepRemain 3 and Red to play. Red moves a piece from its start square onto an Empty square. stepRemain becomes 2, both squares become HasReached, GetStepRemain is 2 and Black is to play. Today the model has no way back. With the new undo, the source square gets its old kind, the target is Empty again, stepRemain is 3, Red is to play and listStepHis is empty, which matches the state right after Init.

Second case: stepRemain is 1 and Red moves onto a square that is already HasReached. stepRemain drops to 0, the second branch sets NothingCanDo and Lose is called. GetStepRemain is still above zero, so undo is allowed. It gives stepRemain 1, the target square back as HasReached, Red to play again and gameState WaitForTouch.

Nothing existing changes. PlayAStep keeps its order, its win and lose checks and its record fields. It only also stores the two kinds before it overwrites them. Init still clears the history, GetLastRecord is untouched, and the controller keeps working the way it does now. I also update the class summary so it mentions taking back steps.

A test should play one move after Init, undo it, and assert what Init gives. That means board kinds equal to the originals at both positions, including the Empty square the existing tests look at. It also means stepRemain and currentCamp back at their Init values and an empty listStepHis. Further tests should check that undo returns false straight after Init and during Teaching. A capture should be covered, so the taken piece's kind and camp come back. A lost position should end in WaitForTouch after undo.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level being played: its board, whose turn it is, the steps left and the undo history.
+/// The level being played: its board, whose turn it is, the steps left and the undo history,
+/// from which the last step can be taken back.
 /// </summary>
 public class GameModel : MonoBehaviour {
     public static GameModel Instance;
@@ -15,6 +16,8 @@
     public Camp currentCamp;
     public Chess currentChess;
     public List<RecordStep> listStepHis = new List<RecordStep>();
+    // The board kinds of the from and to squares before each recorded step.
+    private Dictionary<RecordStep, ChessBoardKind[]> boardKindHis = new Dictionary<RecordStep, ChessBoardKind[]>();
     void Awake() {
         Instance = this;
     }
@@ -32,6 +35,7 @@
         stepRemain = currentChessBoard.GetStepRemain();
         currentCamp = Camp.Red;
         listStepHis.Clear();
+        boardKindHis.Clear();
         if (isTeaching) {
             gameState = GameState.Teaching;
         } else {
@@ -61,6 +65,10 @@
         record.hasReachTo = currentChessBoard.board[ChessBoard.GetIndex(to)] == ChessBoardKind.HasReached;
         record.nowWhoPlay = currentCamp;
         listStepHis.Add(record);
+        boardKindHis[record] = new ChessBoardKind[] {
+            currentChessBoard.board[ChessBoard.GetIndex(from)],
+            currentChessBoard.board[ChessBoard.GetIndex(to)]
+        };
         chessTo.kind = chessFrom.kind;
         chessTo.camp = chessFrom.camp;
         currentChessBoard.SetNullChess(from);
@@ -85,4 +93,42 @@
     public RecordStep GetLastRecord() {
         return listStepHis[listStepHis.Count - 1];
     }
+    /// <summary>
+    /// True when there is a step of this game to take back and the level is neither being taught
+    /// nor already won.
+    /// </summary>
+    public bool CanUndo() {
+        if (listStepHis.Count == 0 || gameState == GameState.Teaching) {
+            return false;
+        }
+        return boardKindHis.ContainsKey(GetLastRecord()) && currentChessBoard.GetStepRemain() > 0;
+    }
+    /// <summary>
+    /// Takes back the last step: the moved piece returns to its square, whatever it took comes
+    /// back, both squares get their old kind, the step is given back and the side that made it
+    /// plays again. Returns false and changes nothing when CanUndo is false.
+    /// </summary>
+    public bool UndoStep() {
+        if (!CanUndo()) {
+            return false;
+        }
+        RecordStep record = GetLastRecord();
+        ChessBoardKind[] kinds = boardKindHis[record];
+        Chess chessFrom = currentChessBoard.GetChess(record.posFrom);
+        Chess chessTo = currentChessBoard.GetChess(record.posTo);
+        chessFrom.kind = record.chessKindFrom;
+        chessFrom.camp = record.campFrom;
+        chessTo.kind = record.chessKindTo;
+        chessTo.camp = record.campTo;
+        currentChessBoard.board[ChessBoard.GetIndex(record.posFrom)] = kinds[0];
+        currentChessBoard.board[ChessBoard.GetIndex(record.posTo)] = kinds[1];
+        boardKindHis.Remove(record);
+        listStepHis.RemoveAt(listStepHis.Count - 1);
+        currentChess = chessFrom;
+        stepRemain++;
+        currentCamp = record.nowWhoPlay;
+        gameState = GameState.WaitForTouch;
+        UpdateChessNext();
+        return true;
+    }
 }
